A PgCreateUserKeyword node can be built from any number at all. The kind is cast straight to Keyword, so a PgCreateUserKeywords value that the enum does not declare produces a node carrying a wrong or meaningless keyword, and nothing shows it at that point.

Make construction from a kind, with or without source text, fail at once for undeclared values. It should raise an ArgumentOutOfRangeException that carries the offending value and lists the accepted keywords. The implicit conversion from the enum should document this. Declared kinds must give the same nodes as today, and restoring serialized nodes must stay unchecked.

Both constructors that take a kind pass `(Keyword)kind` to the base constructor. A cast between two enums only reinterprets the number, so it never fails for lack of a matching member. The comment on the first constructor states the precondition, namely that the values must correspond to Keyword entries, but nothing enforces it. The second constructor, which also takes the text, performs the same cast and has no comment at all.

The cause is therefore that PgCreateUserKeywords looks like a closed set in the signature, while C# lets a variable of that type hold any value of its underlying type. A mistaken cast from another keyword enum, or an uninitialized variable when zero is not a declared member, is enough to get through. Because the numbers are shared with Keyword, a stray value can even land on a real Keyword that has nothing to do with CREATE USER. That case is worse than a meaningless number, because the node then looks healthy.

I know that both PgEmit and PgParser construct this class, and that PgKeywordRoleOption accepts a finished node. A bad kind would probably surface only when the role option is printed or visited, far from the code that supplied it. The constructor is the last point where the kind is still available as a PgCreateUserKeywords value, so the check belongs there. Putting it only in the implicit operator would miss the parser, and putting it in each caller would mean repeating the rule.

I move the cast into one private method, `ToKeyword`, and call it from both constructor initializers. It has to be static, because an initializer argument cannot use the instance. If the kind is declared, the method returns the same `(Keyword)kind` as before. Otherwise it throws an ArgumentOutOfRangeException with the parameter name `kind`, the value itself and a message that lists the names from the enum. I build the names from the enum instead of writing them out, so that the message stays correct when a keyword is added.

`Enum.IsDefined` would be the shortest test, but it goes through reflection on each call, and the parser may create many of these nodes. I prefer to read the declared values once into a static HashSet and ask that set. Its position matters, because the existing comment in this class already describes trouble with the order of static initialization. Static field initializers run in textual order, so I place the set ahead of that comment and the field it explains. If initializing a later field leads to code that constructs one of these nodes, the set is already filled. Filling it touches only the enum, so it does not bring the language services in early.

Take a value of minus one cast to PgCreateUserKeywords, assuming the enum is based on int. Under the present lines the first constructor passes a Keyword of minus one to the base class without objection. Under the new lines `ToKeyword` does not find the value in `declaredKinds`, and the constructor throws before the base constructor runs, with minus one as the `ActualValue`. For any declared member, the present and the new lines both pass the Keyword with the same numeric value, so the base class receives the same arguments.

The implicit operator keeps its body. It calls `PgEmit.Instance.CreateUserKeyword`, which probably ends in the first constructor, so a second check there would only duplicate the rule. Its comment does need to mention the exception, since a conversion that happens without a cast in the source is the place where a reader least expects one. I still have to confirm that `CreateUserKeyword` does not catch the exception or take another route.

The parameterless constructor stays as it is. It exists for the serializer, which restores the fields after construction, so no kind is available there to check. I say so in its comment, because otherwise a reader could assume that every node has passed the check. Saved trees are not affected, since neither the serializer nor the type key changes. I also leave the text unverified against the kind: the constructor has no rule that relates the two, and inventing one could reject input that is accepted today.

A test should loop over all values of PgCreateUserKeywords and confirm that each converts to a node without an exception. It should also confirm that an undeclared value throws from both constructors, with `kind` as the parameter name. The check does not prove that each declared member has a counterpart in Keyword. That is a property of the two enum definitions rather than of a caller's input, so a separate test comparing the enums suits it better than a runtime failure.

@@ -1,5 +1,7 @@
 namespace Miberia.Pg.Sql.Ast
 {
+  using System;
+  using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
   using System.ComponentModel.Composition;
   using Zenletia.Common;
@@ -19,6 +21,14 @@
    protected override int AstType { get { return PgConstants.CreateUserKeyword; } }
    [ExcludeFromCodeCoverage]
    protected override int NodeIndex { get { return PgCreateUserKeyword.nodeIndex; } }
+   /// <summary>
+   /// Every value that PgCreateUserKeywords declares. Keep it ahead of the other static fields:
+   /// they initialize in textual order, and a node constructed meanwhile needs this set.
+   /// </summary>
+   static readonly HashSet<PgCreateUserKeywords> declaredKinds =
+      new HashSet<PgCreateUserKeywords>(
+         (PgCreateUserKeywords[])Enum.GetValues(typeof(PgCreateUserKeywords)));
+
    // Avoid that the Token member was initialized before assigning 
    // Keyword.Values array (when calling Keyword static constructor)
    // It seems that a weird optimization have the code doing:
@@ -39,22 +49,33 @@
    private const long uniqueKey = 639276723732263918;
 
    /// <summary>
-   /// Reserved for the serializer, which restores the fields after construction.
+   /// Reserved for the serializer, which restores the fields after construction. The keyword is
+   /// not known yet at this point, so it is not checked here.
    /// </summary>
    private PgCreateUserKeyword ()
    {
    }
 
    /// <summary>
-   /// The enum is cast numerically to Keyword, so its values must correspond to Keyword entries.
+   /// Creates a node without source text. The enum is converted numerically to Keyword, so its
+   /// values must correspond to Keyword entries.
    /// </summary>
+   /// <exception cref="ArgumentOutOfRangeException">
+   /// The kind is not declared in PgCreateUserKeywords.
+   /// </exception>
    internal PgCreateUserKeyword (PgCreateUserKeywords kind, ref EmitMetadata md)
-       :base((Keyword)kind, ref md)
+       :base(ToKeyword(kind), ref md)
    {
    }
 
+   /// <summary>
+   /// Creates a node with its source text. The text is not compared with the kind.
+   /// </summary>
+   /// <exception cref="ArgumentOutOfRangeException">
+   /// The kind is not declared in PgCreateUserKeywords.
+   /// </exception>
    internal  PgCreateUserKeyword (string text, PgCreateUserKeywords kind, ref AtomMetadata md)
-       :base(text, (Keyword)kind, ref md)
+       :base(text, ToKeyword(kind), ref md)
    {
    }
 
@@ -62,10 +83,30 @@
 	/// Lets an enum value be used directly as a node. It is created through PgEmit with default
 	/// comments.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The kind is not declared in PgCreateUserKeywords.
+	/// </exception>
 	public static implicit operator PgCreateUserKeyword (PgCreateUserKeywords kind)
 	{
 		return PgEmit.Instance.CreateUserKeyword(kind, default(Comments));
 	}
+
+   /// <summary>
+   /// Converts a declared kind to the Keyword with the same numeric value and rejects any other.
+   /// </summary>
+   private static Keyword ToKeyword (PgCreateUserKeywords kind)
+   {
+      if (!declaredKinds.Contains(kind))
+      {
+         throw new ArgumentOutOfRangeException(
+            "kind",
+            kind,
+            "The value is not a CREATE USER keyword. Expected one of: "
+               + string.Join(", ", Enum.GetNames(typeof(PgCreateUserKeywords))) + ".");
+      }
+      return (Keyword)kind;
+   }
+
    #region Serialization support code
    /// <summary>
    /// Exported through MEF so that serialization can locate it.
